When the dialog for picking the XML server response refuses to close, nothing records why. An empty path, a folder, a mistyped name and an inaccessible file all look alike afterwards. It is equally silent when it drops the start folder because there is no current user, when the start folder for the file browser does not exist, and when it closes with or without taking over a path.

Please make these situations traceable in the application's trace output, with the path and the concrete reason, so support can explain a failed selection. What users see and what callers receive must stay the same.

Validierung asks File.Exists about the text in tbAntwortpfad and returns a bare bool. File.Exists answers false for an empty string, for a folder, for a missing file, for a path with illegal characters and for a file the account may not reach. All of these collapse into the same true, so the reason is lost right there and nothing after it can recover it.

Other decisions in this dialog leave no trace either. The constructor returns early when User.Current is null, so verzeichnis never receives Pfad. The Click handler hands verzeichnis to InitialDirectory without looking at whether such a folder exists. When closing, one branch overwrites verzeichnis with the typed path and the other leaves it alone. The caller in ElsterFormular stores verzeichnis in ClientCertPath and passes ClientCertPath to the constructor, so a file path chosen earlier can come back as the start folder. That is worth recording, because the file browser probably just opens somewhere else.

For the reason, I keep File.Exists as the only test that decides and ask a second question only after it has said no. File.GetAttributes suits this: it succeeds for a folder and otherwise throws an exception whose type separates a missing file, a missing folder, denied access and an invalid path. Taking the path apart with the Path class would mean rebuilding that distinction by hand, and it would still miss access problems. Replacing File.Exists altogether could change which paths are accepted, which nobody wants from a diagnostic change.

The lookup must never make closing fail where it works today. File.Exists does not throw for odd input, but File.GetAttributes does, so I catch every exception there and turn its type and message into the reason text. Blank input is answered before the call. One more case remains: the file can appear between the two calls. Then the attributes are those of an ordinary file, and the text says that the file now exists. The close is still blocked in that round, exactly as before.

Take an empty text box. Today File.Exists("") is false, Validierung returns true and nothing is written. With the new code it still returns true, and if the DialogResult is OK, the trace reads "BescheidAnfrageAntwortDialog: Schließen blockiert (DialogResult OK): Die Pfadangabe ist leer." If the user types C:\Daten and that is an existing folder, Validierung again returns true both before and after, but the trace now ends with "C:\Daten" in quotes followed by "ist ein Verzeichnis."

I include DialogResult in the blocked and the cancelled case because it helps to show how the close was started. The branch itself does not depend on that value, so having both facts together makes an unexpected block easier to understand. The accepted case records the path that verzeichnis now holds, and the cancelled case records the value that it keeps. Both are written before base.OnClosing, so they describe what this dialog has decided and not whether a later handler still stops the close.

All output goes through one small method based on System.Diagnostics.Trace, with the class name as category. That needs no new dependency and no configuration in the dialog. Whether the application registers a listener that writes to a file, and whether the project defines the TRACE constant, still has to be checked. The messages are German like the dialog's texts, but they do not go through Sprachtools, because they are meant for support and should read the same in every language setting. They contain full paths, which is the point of them.

A test should attach a TraceListener and pin down the reasons for a blank path, an existing folder and a missing file, with Validierung returning true each time. For an existing file, Validierung must return false and write nothing itself. It should also cover a null or empty verzeichnis in the Click handler, which counts as no start folder and stays silent, and a path with illegal characters, which must produce a reason text and no exception.

@@ -36,6 +36,7 @@
 		// Without a current user, verzeichnis stays empty and the default title remains.
 		if (User.Current == null)
 		{
+			Protokolliere("Kein aktueller Benutzer, Startverzeichnis \"" + Pfad + "\" wird nicht übernommen.");
 			return;
 		}
 		verzeichnis = Pfad;
@@ -50,14 +51,51 @@
 		// True means no file exists at the typed path, so the close is blocked.
 		if (!System.IO.File.Exists(tbAntwortpfad.Text))
 		{
+			Protokolliere("Schließen blockiert (DialogResult " + DialogResult + "): " + GrundFuerFehlendeDatei(tbAntwortpfad.Text));
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Describes for the trace output why File.Exists found no file at the path. Never throws.
+	/// </summary>
+	private static string GrundFuerFehlendeDatei(string pfad)
+	{
+		if (string.IsNullOrWhiteSpace(pfad))
+		{
+			return "Die Pfadangabe ist leer.";
+		}
+		try
+		{
+			// Unlike File.Exists, GetAttributes reports the cause through the exception type.
+			System.IO.FileAttributes attribute = System.IO.File.GetAttributes(pfad);
+			if ((attribute & System.IO.FileAttributes.Directory) != 0)
+			{
+				return "\"" + pfad + "\" ist ein Verzeichnis.";
+			}
+			// The file appeared after the check in Validierung.
+			return "\"" + pfad + "\" ist inzwischen vorhanden.";
+		}
+		catch (Exception ex)
+		{
+			return "\"" + pfad + "\" ist nicht lesbar, " + ex.GetType().Name + ": " + ex.Message;
+		}
+	}
+
+	private static void Protokolliere(string meldung)
+	{
+		System.Diagnostics.Trace.WriteLine(meldung, nameof(BescheidAnfrageAntwortDialog));
+	}
+
 	private void buAntwortPfad_Click(object sender, EventArgs e)
 	{
 		using OpenFileDialog openFileDialog = new OpenFileDialog();
+		// Callers may pass the file path of an earlier choice, which is no usable start folder.
+		if (!string.IsNullOrEmpty(verzeichnis) && !System.IO.Directory.Exists(verzeichnis))
+		{
+			Protokolliere("Startverzeichnis \"" + verzeichnis + "\" ist kein vorhandenes Verzeichnis.");
+		}
 		openFileDialog.InitialDirectory = verzeichnis;
 		if (openFileDialog.ShowDialog(this) == DialogResult.OK)
 		{
@@ -81,11 +119,13 @@
 				// Overwrites the start folder, so callers read the chosen file path from the same
 				// field.
 				verzeichnis = tbAntwortpfad.Text;
+				Protokolliere("Serverantwort \"" + verzeichnis + "\" übernommen.");
 				base.OnClosing(e);
 			}
 		}
 		else
 		{
+			Protokolliere("Abbruch ohne Prüfung (DialogResult " + DialogResult + "), verzeichnis bleibt \"" + verzeichnis + "\".");
 			base.OnClosing(e);
 		}
 	}
